When a payment submission, refund, reversal or cancellation throws partway, the caller gets OrderState.Error and the exception text, and nothing about the order. The provider may already have carried out the request, so the cashier cannot tell whether to repeat it. For these operations, with both providers, a failed call should also say in Desc what the provider currently reports for that sheet, or that this could not be found out. State stays OrderState.Error, and the exception text still comes first and in full. It is acceptable that a failed call takes one extra status query.

The methods that move money all treat failure alike. They call the provider's helper inside a try, and if anything is thrown they build a fresh result with State set to OrderState.Error and Desc set to ex.ToString(). That says what broke in our process. It says nothing about the order, and the order is what the person at the till has to decide about.

The gap matters because an exception from RefundOrder, ReverseOrder, SubmitOrderAndPay or CancelOrder does not prove that nothing happened. A request can reach the provider and be carried out, and the reply can then be lost or fail to parse. Seen from here, that looks just like a request that never left the machine. Repeating a refund in the first case is a mistake, and not repeating it in the second is also a mistake.

The means to find out already exist. Each provider's helper has a QueryOrder that takes the sheet number and returns a W82QueryResult with its own State and Desc. A careful client can make that query itself after an error, but every client then has to know to do so. The service is in a better place: it has the sheet number at hand and knows that the call just failed.

So I want the catch blocks of these five methods to build Desc through one shared private method, DescribeUnknownOutcome. It takes the exception and a delegate that runs the right provider's query. The delegate is a lambda and not a method group, so it makes the same QueryOrder(sheetNo) call in each place without depending on the exact shape of the helper's signature. One shared method also keeps the wording the same for both providers.

I considered using the public query methods instead of the helpers' QueryOrder. They would repeat checks that this request has already passed. They also turn a thrown exception into a result whose Desc is a second full stack trace, and I would have to recognise that and cut it down. Calling the helper directly lets me catch the query's own exception and keep only its message.

I also considered turning the answer into a verdict, for instance changing State to a success value when the provider reports the sheet as paid. I decided against it. A paid sheet would mean that a submission went through, but it would suggest that a refund did not, and a partial refund may well look like either. The codes come from the provider's helper, and their meaning for each operation still has to be checked there. Passing State and Desc on as the query gives them is honest, and it leaves OrderState.Error as the signal clients already test for.

Take a refund of 12.50 on sheet A1001 where RefundOrder throws a TimeoutException with the message 操作超时. Today State is OrderState.Error and Desc is the text beginning System.TimeoutException: 操作超时, followed by the stack trace. Suppose the query then returns State 1 and Desc 支付成功. With the new behaviour State is still OrderState.Error, and Desc holds that same text, a line break, and 支付平台返回的订单状态：1，说明：支付成功. The cashier can now see that the sheet still stands as paid.

Now suppose the line is down altogether, so that the query throws as well, with the message 无法连接. Today's result is again only the exception text. The new Desc ends with 订单状态查询失败，请稍后重新查询：无法连接. The query's exception must never escape, because it would replace a structured Error result with a fault and hide the first failure. That is why the query sits in its own try. If the query returned null, reading its State would throw inside that same try and end in the same sentence.

The order of the text is deliberate. The exception comes first and whole, so anything that looks at the start of Desc, or searches it for an exception type, still finds what it finds today. The status follows on its own line after Environment.NewLine. Code that compared the whole of Desc would notice the difference, but since that text contains a stack trace, such a comparison is improbable.

The price is time. A failed call now waits for one more round trip, and when the provider is unreachable that may mean a second timeout. I accept this because it happens only after an exception. The client's own timeout probably has to be longer than the helper's two waits together for the added text to arrive, and that should be checked against the settings in use. Successful calls do no extra work, since the delegate runs only from the catch block.

On compatibility, no public signature changes, so whatever implements or calls the service contract is unaffected. SmsSendService derives from MiddleWareBase, and a private static method adds nothing that it could clash with or has to override. The comment in the refund method that claims the same error shape as the plain query stops being true, so it needs rewording, and the summary at the top of the file should mention the added status for the four kinds of operation.

Tests should pin down three things for each of the five methods, given a way to make the helpers throw. When the operation throws and the query answers, State is OrderState.Error, Desc starts with the exception text, and it ends with the query's State and Desc. When both throw, the method still returns normally, with the first exception in full and only the message of the second. When the operation succeeds, the helper's result comes back as it is and no query is made. It is also worth checking that each method asks its own provider, because the lambdas differ only in the helper they name and a mix-up would compile without complaint.

@@ -4,6 +4,8 @@
  * order: forced upgrade, user rights, then stopped rights. A failed gate returns State 99 with a
  * fixed message. Otherwise the method hands its arguments to a BLL helper and returns that
  * helper's result, and any exception the helper throws becomes a result with OrderState.Error.
+ * For submit, refund, reverse and cancel, Desc then also carries the order status the provider
+ * reports after the failure, because the call may have gone through before it threw.
  * NaHuaSuanSubmitOrder adds a fourth, per-branch and per-terminal registration check. The upload
  * methods skip all gating and exception handling and forward straight to JMDUploadDataHelper.
  */
@@ -79,12 +81,37 @@
         }
 
         /// <summary>
+        /// Builds Desc for a money-moving call that threw. Such a call may have reached the
+        /// provider before it failed, so the exception text is followed by what the provider
+        /// reports for the sheet now. queryOrder must ask the same provider as the failed call.
+        /// </summary>
+        private static string DescribeUnknownOutcome(Exception ex, Func<W82QueryResult> queryOrder)
+        {
+            string orderStatus;
+            try
+            {
+                // State and Desc are passed on as the query gives them and not turned into a
+                // verdict: a paid sheet would mean success for a submission, but not for a refund.
+                W82QueryResult query = queryOrder();
+                orderStatus = string.Format("支付平台返回的订单状态：{0}，说明：{1}", query.State, query.Desc);
+            }
+            catch (Exception queryEx)
+            {
+                // The query may well fail for the same reason as the call itself. It must not hide
+                // the first exception, so only its message is kept.
+                orderStatus = "订单状态查询失败，请稍后重新查询：" + queryEx.Message;
+            }
+            // The exception text stays first and complete; the status follows on its own line.
+            return ex.ToString() + Environment.NewLine + orderStatus;
+        }
+
+        /// <summary>
         /// 退款
         /// </summary>
         public virtual W82RefundResult UMPayRefundOrder(string sheetNo, decimal orderAmount)
         {
-            // Same gates and error shape as UMPayQueryOrder; only the helper call and the result
-            // type differ.
+            // Same gates as UMPayQueryOrder, and a thrown exception becomes an Error result here
+            // too, but its Desc also carries the order status, since a refund moves money.
             W82RefundResult w82r = new W82RefundResult();
             if (GlobalHelper.MustUpGrade)
             {
@@ -113,10 +140,13 @@
             }
             catch (Exception ex)
             {
+                // The refund may have been carried out before the exception, so the caller also
+                // gets the sheet's present status.
                 w82r = new W82RefundResult
                 {
                     State = OrderState.Error,
-                    Desc = ex.ToString()
+                    Desc = DescribeUnknownOutcome(ex,
+                        () => BLL.UMPay.UMPayHelper.QueryOrder(sheetNo))
                 };
             }
             return w82r;
@@ -156,10 +186,12 @@
             }
             catch (Exception ex)
             {
+                // As with a refund, the reversal may already have taken effect.
                 w82r = new W82RefundResult
                 {
                     State = OrderState.Error,
-                    Desc = ex.ToString()
+                    Desc = DescribeUnknownOutcome(ex,
+                        () => BLL.UMPay.UMPayHelper.QueryOrder(sheetNo))
                 };
             }
             return w82r;
@@ -255,10 +287,13 @@
             }
             catch (Exception ex)
             {
+                // The customer may have been charged before the exception, so the caller also gets
+                // the sheet's present status and need not submit again blindly.
                 w82r = new W82OrderResult()
                 {
                     State = OrderState.Error,
-                    Desc = ex.ToString()
+                    Desc = DescribeUnknownOutcome(ex,
+                        () => BLL.NaHuaSuan.NaHuaSuanPayHelper.QueryOrder(sheetNo))
                 };
             }
             return w82r;
@@ -335,10 +370,13 @@
             }
             catch (Exception ex)
             {
+                // The refund may have been carried out before the exception, so the caller also
+                // gets the sheet's present status.
                 w82r = new W82RefundResult
                 {
                     State = OrderState.Error,
-                    Desc = ex.ToString()
+                    Desc = DescribeUnknownOutcome(ex,
+                        () => BLL.NaHuaSuan.NaHuaSuanPayHelper.QueryOrder(sheetNo))
                 };
             }
             return w82r;
@@ -376,10 +414,13 @@
             }
             catch (Exception ex)
             {
+                // The order may already be cancelled, so the caller also gets the sheet's present
+                // status.
                 w82r = new W82CancelResult
                 {
                     State = OrderState.Error,
-                    Desc = ex.ToString()
+                    Desc = DescribeUnknownOutcome(ex,
+                        () => BLL.NaHuaSuan.NaHuaSuanPayHelper.QueryOrder(sheetNo))
                 };
             }
             return w82r;
